A timed pause keeps counting down while the game is in the background. If a player switches apps or the screen turns off partway through a pause with a wait time, the pause can still run out while nobody is looking. The view is then removed and the story moves on unseen. A timed pause should only elapse while its window is visible. When the player comes back it should continue with the time that was left, not start over. Taps, accessibility focus and replays should behave exactly as they do today.

Today the wait for a timed pause is a fire-and-forget `Task.Delay(_pause.WaitTime)`. Its continuation posts back to the view, checks `_finished`, sets it and calls `End`. Nothing links that delay to the state of the window. The delay finishes on a thread-pool thread whatever the app is doing, and `Post` still runs on the UI thread while the activity is in the background. So `End` removes the view from `_scroll` and raises `Finished` with the pause id, and whoever listens advances the narrative. Nobody can stop the delay once it has started. All it can do is notice `_finished` and return.

Take a pause with `WaitTime` 3000. The player leaves the app after 1000 ms and comes back ten seconds later. Today the delay completes at 3000 ms while the app is hidden, so the pause is already gone on return. With the new behaviour, leaving holds the countdown with 2000 ms remaining. Coming back restarts it for those 2000 ms, and the pause ends 2000 ms after the return. A pause with `WaitTime` 0 or less still starts no countdown, because the `> 0` guard stays.

To hold and resume the countdown I need something I can cancel. `Task.Delay` without a token cannot be cancelled. Adding a `CancellationTokenSource` would still leave me to work out the elapsed time myself, and the continuation would still need to go through `Post`. A better fit is to post a `Java.Lang.Runnable` with `PostDelayed` on the view itself. That runs on the UI thread, so the continuation no longer needs `Post`, and `RemoveCallbacks` cancels it exactly. `PostDelayed` measures in uptime, so I track the elapsed time with `Android.OS.SystemClock.UptimeMillis()`, the same clock. I fully qualify it instead of importing `Android.OS`, which keeps names like `Environment` from clashing. The file already fully qualifies `Android.Graphics.Color`, although it also imports `Android.Graphics`.

The trigger is `OnWindowVisibilityChanged`. It fires when the hosting window is shown or hidden, for example when the activity stops or the screen turns off. It does not depend on the view's own `Visibility`. That matters because an Invisible pause sets its own visibility to Invisible, and a replayed pause stays Gone. A visibility other than Visible holds the countdown: it removes the callback, stores the remaining time (never below zero) and clears `_timerRunning`. Visible restarts it with what remains. If no timer was created or the pause has already finished, the override does nothing beyond the base call. That covers detach after removal and pauses without a wait.

`Run` might be called before the view is attached, or while the window is already hidden. If the view is not yet attached, I start the countdown anyway. `PostDelayed` on an unattached view queues the runnable until attach. If the window turns out to be hidden at attach time, `OnWindowVisibilityChanged` is called then and holds it; `RemoveCallbacks` also clears that pending queue. If the view is attached and its `WindowVisibility` is not Visible, I do not start at all. `_remainingWait` then stays at the full wait, and the first change to Visible starts it.

The guard against ending twice stays the same. When the runnable fires, it clears `_timerRunning`, returns if `_finished` is set, and otherwise sets `_finished` and calls `End`. A tap through `PauseBox_Click` and `AccessibilityFocus` still set `_finished` before ending. `End` now also removes any pending timer callback, so a pause ended by tap or focus leaves nothing queued on the view. This does not change what callers see: `End` still posts the removal and the `Finished` invocation exactly as before. For a replay, `_timer` is null and that step is skipped.

The touch-exploration branch of `Run` returns before the timer block, so no countdown is created there. The override finds `_timer` null and does nothing, and that path behaves as today. The fade-in for Bar pauses is unchanged.

Two comments need mending. The comment in `Run` says the delay completes off the UI thread and that `End` is posted back, which will no longer be true; it should say the countdown runs on the UI thread and is held while the window is hidden. The header describes the tap, timer and fade-in paths, and it should now say the timer only counts down while the window is visible. The sentence about `_finished` stays. The `System.Threading.Tasks` import becomes unused here, but I leave it alone.

`GameFlowActivity` constructs the box with `(this, _scroll, pause)`, and the scroll view calls `AccessibilityFocus()`. Neither signature changes. The flow test that taps the scroll view until the next text appears depends on tap behaviour, which is untouched.

A test should pin down several things. Hiding the window partway through a timed pause must keep `Finished` from firing. Showing it again must fire `Finished` after roughly the remaining time, not the full `WaitTime` again. A tap during a held countdown must end the pause once, with nothing firing later. A replay and a pause with `WaitTime` 0 must behave as before.

@@ -3,8 +3,9 @@
  * or accessibility focus ends it. When the pause ends, the view removes itself from the scroll
  * view and raises Finished with the pause id. Run chooses the path: a replay ends at once, and
  * otherwise Setup sets layout and look. Under touch exploration only a tap or focus ends the
- * pause; otherwise there may be a tap handler, a timer and a fade-in. The tap and timer paths
- * check and set _finished so neither acts once the pause has ended.
+ * pause; otherwise there may be a tap handler, a timer and a fade-in. The timer counts down only
+ * while the window is visible. The tap and timer paths check and set _finished so neither acts
+ * once the pause has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly SequentialScrollView _scroll;
         private readonly Pause _pause;
         private bool _finished = false;
+        // _remainingWait holds what is left of WaitTime in milliseconds while the countdown is
+        // held because the window is hidden.
+        private Java.Lang.Runnable? _timer;
+        private bool _timerRunning = false;
+        private long _remainingWait;
+        private long _timerStartedAt;
 
         public event EventHandler<string>? Finished;
 
@@ -133,17 +140,14 @@
             // WaitTime is in milliseconds, and zero or less starts no timer.
             if (_pause.WaitTime > 0)
             {
-                // The delay completes off the UI thread, so End is posted back to the view; a
-                // pause already ended by a tap or focus is not ended again.
-                Task.Delay(_pause.WaitTime).ContinueWith(t => Post(() =>
-                {
-                    if (_finished)
-                    {
-                        return;
-                    }
-                    _finished = true;
-                    End();
-                }));
+                // The countdown runs on the UI thread and is held while the window is hidden, so
+                // a pause does not run out while the app is in the background.
+                _remainingWait = _pause.WaitTime;
+                _timer = new Java.Lang.Runnable(OnTimerElapsed);
+                if (!IsAttachedToWindow || WindowVisibility == ViewStates.Visible)
+                {
+                    StartTimer();
+                }
             }
 
             if (_pause.Type == PauseType.Bar)
@@ -154,6 +158,59 @@
             }
         }
 
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (_timer == null || _finished)
+            {
+                return;
+            }
+
+            if (visibility == ViewStates.Visible)
+            {
+                if (!_timerRunning)
+                {
+                    StartTimer();
+                }
+            }
+            else
+            {
+                HoldTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            _timerStartedAt = Android.OS.SystemClock.UptimeMillis();
+            _timerRunning = true;
+            PostDelayed(_timer!, _remainingWait);
+        }
+
+        private void HoldTimer()
+        {
+            if (!_timerRunning)
+            {
+                return;
+            }
+            RemoveCallbacks(_timer!);
+            _timerRunning = false;
+            long elapsed = Android.OS.SystemClock.UptimeMillis() - _timerStartedAt;
+            _remainingWait = Math.Max(0, _remainingWait - elapsed);
+        }
+
+        private void OnTimerElapsed()
+        {
+            // A pause already ended by a tap or focus is not ended again.
+            _timerRunning = false;
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            End();
+        }
+
         private void PauseBox_Click(object? sender, EventArgs e)
         {
             // Both handlers are detached first, so a second tap cannot end the pause twice.
@@ -187,6 +244,12 @@
 
         private void End()
         {
+            if (_timer != null)
+            {
+                RemoveCallbacks(_timer);
+                _timerRunning = false;
+            }
+
             // Removal and Finished are posted to run later on the UI thread rather than inside the
             // calling handler or animation callback.
             Post(() =>
